When ordering saved quick connections fails, the only thing left behind is a bare null reference exception. It does not say which item was being compared or what was wrong with it. Changing an item's server, protocol or credential id also passes silently, although those values decide its order. Please make both diagnosable: a failing comparison should report the items involved and the cause by default, and changes to those values should be reported on request. Items should also be readable in the debugger. Comparison results, exceptions and stored values must stay as they are.

CompareTo casts its argument with "as" and then reads qci.Server straight away. If the argument is null or some other type, qci is null and that read throws a NullReferenceException. The exception carries neither the type that was passed nor the item doing the comparing, so whoever investigates has a stack trace and nothing about the data.

There is a second, less obvious way to reach the same exception. When the servers differ, the method calls CompareTo on m_server, and m_server can be null: DisplayText accepts any value, including null. An item with a null server compared to one whose server is "alpha" therefore fails on the left-hand side. The reverse does not fail, because "alpha".CompareTo(null) simply returns a positive number. Whether a sort breaks can thus depend on which item happens to be on the left, which is exactly the sort of fault that needs the items named.

The setters are the other blind spot. Protocol, CredId and DisplayText each write a field that CompareTo reads, and DisplayText writes the server itself, which its name does not suggest. An item changed while it sits in an ordered collection may no longer be where its values say it belongs, and nothing records that the change took place.

I want diagnostics that leave behaviour alone, so I report just before the point of failure and let the existing code carry on to throw. Throwing an ArgumentException with a good message would be tidier in isolation, but it would change the exception type for anyone who catches the present one. Returning an arbitrary order for a null server would hide the bad data rather than expose it.

For output I use TraceSource from System.Diagnostics. It is part of the platform, needs no logging dependency in a small data class, and can be configured by name. The source is called "QuickConnectItem" and starts at Warning. The two failure reports are Error events, so they appear by default, while the setter reports are Verbose and stay quiet until someone raises the level. Plain Trace.WriteLine would give no such separation without a switch of its own.

Take an item with server null, credential id 3 and place TabView, compared with an item for "alpha". Today the result is a bare NullReferenceException. With the change, event 2 first says that the first item has no server and describes both items, the left one beginning with "<no server>", and then the same NullReferenceException follows. Comparing with a string instead produces event 1, which names System.String as the type received, and again the same exception.

For a setter, suppose CredId on an item for "alpha" goes from 3 to 7. At present the field becomes 7 and that is all. With the source at Verbose, the field still becomes 7, and a message says that CredId of that item changes from 3 to 7. The report is made before the assignment, so the description shows the item as it was, with credential 3. Assigning 3 again reports nothing, since nothing has changed.

DisplayText needs slightly different wording. Its report says that the server was set through DisplayText, because a reader who finds only "DisplayText" in a log would reasonably take it for a cosmetic label. A null on either side of the change is written as "<null>", so the assignment that later makes a comparison fail can be found in the same output.

The cost when nobody is listening should be small. The setter helper checks the switch before it compares or formats anything, leaving a method call and some boxing of the enum or int. In CompareTo, the ordinary path gains one null test, plus a second one when the servers differ; descriptions are built only on the paths about to fail. That matters because a sort calls this method many times.

The item description also serves the debugger through DebuggerDisplay. It includes the connection place even though CompareTo never looks at it, since two items that compare as 0 but open in different places would otherwise look identical in a watch window. I keep the method private and do not override ToString, because a list control or some string concatenation elsewhere may probably depend on what ToString returns today.

The class is marked Serializable, so I check that stored data is not disturbed. The trace source is static, and static fields are not part of a serialized instance; no instance field or public member is introduced. If a serializer fills items through the public setters, loading will probably produce setter reports at Verbose level, which is acceptable for output that must be asked for. The messages contain server names and a numeric credential id, but no secret, as the item holds none. TraceEvent is conditional on the TRACE symbol, which builds normally define, though that still has to be checked for this project.

A test should attach a listener to the source by name where the framework allows it, or through configuration, and pin a few things. Comparing with null, with a string, and from an item without a server must each still throw NullReferenceException, with exactly one Error event beforehand. Two items that both lack a server must go on to protocol and credential id without any event. At Verbose, a real change must give one message and a repeated value none, and at the default level the setters must stay silent while still storing what they are given.

@@ -4,6 +4,7 @@
  * differ only in ConnectionPlace count as equal and sort together.
  */
 using System;
+using System.Diagnostics;
 
 namespace prileno.jalraLiaCommonLib.Params
 {
@@ -12,8 +13,16 @@
     ///  It use to save all the quick connects.
 	/// </summary>
     [Serializable]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class QuickConnectItem : IComparable
     {
+		/// <summary>
+		/// Failed comparisons are reported by default. Setting the "QuickConnectItem" source to
+		/// Verbose also reports changes to the values that items are compared by.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource("QuickConnectItem", SourceLevels.Warning);
+
 		private string m_server;
 		private ConnectionProtocol m_protocol;
 		private int m_credId;
@@ -54,13 +63,21 @@
 		public ConnectionProtocol Protocol
 		{
 			get { return m_protocol; }
-			set	{ m_protocol = value; } 
+			set
+			{
+				TraceKeyChange("Protocol", m_protocol, value);
+				m_protocol = value;
+			}
 		}
 
 		public int CredId
 		{
 			get { return m_credId; } 
-			set	{ m_credId = value; } 
+			set
+			{
+				TraceKeyChange("CredId", m_credId, value);
+				m_credId = value;
+			}
 		}
 
 		/// <summary>
@@ -68,7 +85,11 @@
 		/// </summary>
 		public string DisplayText
 		{
-			set { m_server = value; }
+			set
+			{
+				TraceKeyChange("Server (set through DisplayText)", m_server, value);
+				m_server = value;
+			}
 			get { return m_server; }
 		}
 
@@ -101,8 +122,26 @@
         {
             QuickConnectItem qci = obj as QuickConnectItem;
 
+            // Only reported here; reading qci.Server below still throws.
+            if (qci == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 1,
+                    "Cannot compare {0}: the other object is {1}, not a QuickConnectItem.",
+                    Describe(), obj == null ? "null" : obj.GetType().FullName);
+            }
+
             if (m_server != qci.Server)
+            {
+                // Only reported here; the call on the null server below still throws.
+                if (m_server == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 2,
+                        "Cannot compare {0} with {1}: the first item has no server.",
+                        Describe(), qci.Describe());
+                }
+
                 return m_server.CompareTo(qci.Server);
+            }
 
             if (m_protocol != qci.Protocol)
                 return m_protocol.CompareTo(qci.Protocol);
@@ -112,5 +151,32 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Text for trace messages and the debugger. It includes the connection place, so that
+        /// items which compare as equal can still be told apart.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("{0} ({1}, credential {2}, {3})",
+                m_server ?? "<no server>", m_protocol, m_credId, m_ConnectionPlace);
+        }
+
+        /// <summary>
+        /// Call before the field is written, so that the item is described as it was.
+        /// Setting the same value again reports nothing.
+        /// </summary>
+        private void TraceKeyChange(string member, object oldValue, object newValue)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 3,
+                "{0} of {1} changes from {2} to {3}.",
+                member, Describe(), oldValue ?? "<null>", newValue ?? "<null>");
+        }
     }
 }
